The full list of detail points always appears in the order the points are stored, and tapping a column header does nothing. In a long list it is tedious to find the highest point, the worst HDOP or a point by name.

Tapping a header of the full list should sort it by that column, ascending first, then descending, then back to stored order. Numbers, angles and times should sort by value, not by displayed text. The stored points must keep their own order, and the single-point view and cell texts should stay as they are.

The list is filled by rdPts, which has two branches. With n equal to -1 it walks m_dwDtl from index 0 up to Count and adds one row per point; with any other n it adds the row for that point alone. Either way a row's position comes directly from the point's position in the layer. Nothing is attached to the header of lstCoorLib beside its View and Name settings, so a tap on a column title goes nowhere.

That is fine for the single point shown at load, but the full list is where a surveyor compares points. With eleven columns and possibly hundreds of rows, questions such as which point has the largest hdop or where a name sits can only be answered by scrolling. The values needed to order the rows are already at hand in m_dwDtl, so the form can answer them by itself.

The first decision is what to sort. The cheap way is to reorder the ListViewItem objects by their cell text. That gives wrong answers for most columns, because the cells hold strings made with ToString. Heights of 9.5, 100.25 and 20.1 would come out as 100.25, 20.1, 9.5 in text order. Angles are no better: 0.15 and 1.75 radians print in decimal degrees as roughly 8.59 and 100.27, and as text the second precedes the first.

So I compare the values behind the cells. GetSortKey takes a point index and returns the field that belongs to sortColumn, following the same indices 0 to 10 in which the columns are added. For B and L it returns the stored radians, which makes the order independent of whether _blhtype asks for DMS, DDFF or DD. Returning object lets one comparison serve text and numbers alike through the standard non-generic Comparer.Default, which also copes with a null name or note.

The second decision is where the order lives. Sorting m_dwDtl in place would be short, but the layer belongs to the parent form, and the caller sets selectIndex from a number in its own selection info before showing this dialog. If the dialog reshuffled the layer, such a number would point at a different point afterwards, and anything else that relies on stored order would probably suffer too. I therefore sort a separate List of int indices and leave the layer untouched.

Once rows are drawn from a list of indices, the two branches of rdPts stop making sense. Their bodies differ only in using i or n as the index, and the single point is simply a list of length one. GetRowOrder returns either that one index or all of them, sorted when a column is active, and rdPts loops over the result with one body. That keeps the layout of a row in a single place, and it matters now because the key lookup has to agree with that layout as well.

The parameter of rdPts becomes index so that n can be the loop variable and the surviving row code reads as before. The meaning of the argument does not change: -1 still stands for every point, and any other value still has to be a valid index. The strings stB and stL and the CDms instance remain declared ahead of the loop, so the comment about an unmatched _blhtype reusing the previous row's text still holds; "previous" now means the previous row in display order.

A tap cycles through three states. A new column starts ascending, a second tap on it turns descending, and a third sets sortColumn back to -1, which is stored order. I want the third state because stored order is probably the order of survey, and without it the only way back would be to close the dialog and open it again. When sortColumn is -1, any header counts as a new column, so the next tap starts ascending without special handling of sortAscending.

Ties need care, since List.Sort is not stable and columns such as solType will hold many equal values. CompareRows falls back to the point index when two keys are equal, and it does so in the same direction for both ascending and descending, so tied points always keep their stored order among themselves. For descending I swap the two keys instead of negating the result, which avoids relying on the magnitude a comparer returns.

The single-row view is the other edge. One row has no order, so the handler returns when fewer than two rows are shown and does not remember the tap. If it did remember it, pressing OK would open the full list already sorted by a column the user touched earlier with no visible effect. As it stands, the full list opens in stored order exactly as it does now, and a layer with only one point behaves the same as before.

Take three points stored with heights 9.5, 100.25 and 20.1. At present the full list shows them in that order and tapping the H header leaves it so. With the change the first tap gives 9.5, 20.1, 100.25, the second gives 100.25, 20.1, 9.5, and the third brings back 9.5, 100.25, 20.1. The cells themselves read the same in all of these states, because the row code that formats them is the same.

Since rdPts adds rows without clearing, the handler clears the list first and wraps the refill in BeginUpdate and EndUpdate to avoid flicker. The cost is that a highlighted row loses its highlight and the scroll position starts again after a sort. I accept that, because the rows are rebuilt from scratch and the user has just asked for a different order. I also leave the header texts alone: some of them are relabelled by position at load, and an arrow would have to be kept in step with that.

One assumption should be checked: the numeric fields are probably double and dtlTime probably a DateTime, both of which compare by value. If a field turned out to be a string it would sort as text, and a type without IComparable would make the comparison throw. Names and notes sort by the culture's text rules, so P10 comes before P2; a natural ordering of numbered names would be a separate wish.

A test should pin down the three-tap cycle on a numeric column with values like those above, and then that moving to another column begins ascending again. It should include two points with equal solType and check that they stay in stored order in both directions. It should also check that m_dwDtl is in its original order after sorting, and that a tap while one row is shown changes nothing, including the order in which OK then lists all points.

@@ -1,13 +1,15 @@
 /*
  * Borderless dialog that lists the detail points of the parent FrmDiffWork's m_dtlLyr in a details
  * ListView. On load it shows only the point at selectIndex and the file name. Pressing OK while
- * exactly one row is shown replaces that row with every point. Latitude and longitude are
+ * exactly one row is shown replaces that row with every point. Tapping a column header of the full
+ * list sorts the rows by that column; the layer itself is never reordered. Latitude and longitude are
  * formatted according to CGbParas.sdata._blhtype, and outside the zh-CN culture the x, y and z
  * headers are relabelled. The form must be built with the FrmDiffWork constructor because rdPts
  * reads m_Parent.
  */
 using GpsCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Columns are added as name, B, L, H, x, y, z, note, solution, HDOP and time (indices
         /// 0–10). rdPts must add subitems in this order, and CoorList_Load relabels indices 4–6 by
-        /// position. Text, sizes and placement come from the resource file.
+        /// position. GetSortKey chooses its value by the same indices. Text, sizes and placement
+        /// come from the resource file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +88,7 @@
             this.lstCoorLib.FullRowSelect = true;
             this.lstCoorLib.Name = "lstCoorLib";
             this.lstCoorLib.View = System.Windows.Forms.View.Details;
+            this.lstCoorLib.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstCoorLib_ColumnClick);
             // clhName
             resources.ApplyResources(this.clhName, "clhName");
             // clhB
@@ -143,6 +147,11 @@
         /// </summary>
         public int selectIndex;
         private FrmDiffWork m_Parent;
+        /// <summary>
+        /// Column the full list is sorted by, or -1 for the stored order of the layer.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
         /// Escape and Enter run the Cancel and OK handlers through the CHotKey map.
@@ -218,11 +227,97 @@
         }
 
         /// <summary>
-        /// Adds rows to lstCoorLib without clearing it. n = -1 adds every point of the parent
-        /// layer; any other n adds only point n. Each row follows the column order set in
-        /// InitializeComponent.
-        /// </summary>
-        private void rdPts(int n)
+        /// Each tap on the same header moves on from ascending to descending to stored order.
+        /// </summary>
+        private void lstCoorLib_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A single row has no order. The tap is not remembered, so OK still opens the full
+            // list in stored order.
+            if (this.lstCoorLib.Items.Count < 2)
+            {
+                return;
+            }
+
+            if (e.Column != this.sortColumn)
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            else if (this.sortAscending)
+            {
+                this.sortAscending = false;
+            }
+            else
+            {
+                this.sortColumn = -1;
+            }
+
+            this.lstCoorLib.BeginUpdate();
+            this.lstCoorLib.Items.Clear();
+            this.rdPts(-1);
+            this.lstCoorLib.EndUpdate();
+        }
+
+        /// <summary>
+        /// Point indices in display order: only index itself, or every point when index is -1.
+        /// Indices are sorted instead of m_dwDtl because selectIndex refers to the stored order.
+        /// </summary>
+        private List<int> GetRowOrder(int index)
+        {
+            List<int> rows = new List<int>();
+            if (index != -1)
+            {
+                rows.Add(index);
+                return rows;
+            }
+            for (int i = 0; i < this.m_Parent.m_dtlLyr.m_dwDtl.Count; i++)
+            {
+                rows.Add(i);
+            }
+            if (this.sortColumn != -1)
+            {
+                rows.Sort(new Comparison<int>(this.CompareRows));
+            }
+            return rows;
+        }
+
+        private int CompareRows(int a, int b)
+        {
+            object first = this.GetSortKey(this.sortAscending ? a : b);
+            object second = this.GetSortKey(this.sortAscending ? b : a);
+            int result = System.Collections.Comparer.Default.Compare(first, second);
+            // List.Sort is not stable, so equal values fall back to the stored order.
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Value behind the sorted column for point i, not its display text, so 9.5 sorts before 10.
+        /// </summary>
+        private object GetSortKey(int i)
+        {
+            switch (this.sortColumn)
+            {
+                case 0: return this.m_Parent.m_dtlLyr.m_dwDtl[i].ptName;
+                case 1: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlB;
+                case 2: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlL;
+                case 3: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlH;
+                case 4: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlx;
+                case 5: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtly;
+                case 6: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlz;
+                case 7: return this.m_Parent.m_dtlLyr.m_dwDtl[i].ptNote;
+                case 8: return this.m_Parent.m_dtlLyr.m_dwDtl[i].solType;
+                case 9: return this.m_Parent.m_dtlLyr.m_dwDtl[i].hdop;
+                case 10: return this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlTime;
+                default: return i;
+            }
+        }
+
+        /// <summary>
+        /// Adds rows to lstCoorLib without clearing it. index = -1 adds every point of the parent
+        /// layer in the current sort order; any other index must be valid and adds only that
+        /// point. Each row follows the column order set in InitializeComponent.
+        /// </summary>
+        private void rdPts(int index)
         {
             // Declared outside the loop, so if _blhtype matches none of the three formats a row
             // reuses the previous row's strings, or empty strings for the first row.
@@ -231,56 +326,12 @@
             // One CDms instance is reused for every angle: setting Radian and then calling
             // ToString gives the text for that angle.
             CDms md = new CDms();
-            if (n == -1)
-            {
-                for (int i = 0; i < this.m_Parent.m_dtlLyr.m_dwDtl.Count; i++)
-                {
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    lvi.Text = this.m_Parent.m_dtlLyr.m_dwDtl[i].ptName;
-                    // DMS gives degrees-minutes-seconds text and DDFF gives degrees with decimal
-                    // minutes; the last argument is true for B and false for L.
-                    if (CGbParas.sdata._blhtype == BLHType.DMS)
-                    {
-                        md.Radian = this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlB;
-                        stB = md.ToString(CDms.StringType.DD_MM_SS, true, true);
-                        md.Radian = this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlL;
-                        stL = md.ToString(CDms.StringType.DD_MM_SS, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DDFF)
-                    {
-                        md.Radian = this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlB;
-                        stB = md.ToString(CDms.StringType.DDMM_MM, true, true);
-                        md.Radian = this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlL;
-                        stL = md.ToString(CDms.StringType.DDMM_MM, true, false);
-                    }
-                    else if (CGbParas.sdata._blhtype == BLHType.DD)
-                    {
-                        // Decimal degrees: π/6 radians becomes 30. The format prints up to 14
-                        // decimals and drops trailing zeros.
-                        double b = (this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlB) * 180 / Math.PI;
-                        stB = b.ToString("0.##############");
-                        double l = (this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlL) * 180 / Math.PI;
-                        stL = l.ToString("0.##############");
-                    }
-                    lvi.SubItems.Add(stB);
-                    lvi.SubItems.Add(stL);
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlH.ToString());
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlx.ToString());
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].dtly.ToString());
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlz.ToString());
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].ptNote);
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].solType);
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].hdop.ToString());
-                    lvi.SubItems.Add(this.m_Parent.m_dtlLyr.m_dwDtl[i].dtlTime.ToString());
-                    this.lstCoorLib.Items.Add(lvi);
-                }
-            }
-            else
-            {
-                // Single-row branch with the same layout as the loop above; n must index an
-                // existing point.
+            foreach (int n in this.GetRowOrder(index))
+            {
                 System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
                 lvi.Text = this.m_Parent.m_dtlLyr.m_dwDtl[n].ptName;
+                // DMS gives degrees-minutes-seconds text and DDFF gives degrees with decimal
+                // minutes; the last argument is true for B and false for L.
                 if (CGbParas.sdata._blhtype == BLHType.DMS)
                 {
                     md.Radian = this.m_Parent.m_dtlLyr.m_dwDtl[n].dtlB;
@@ -297,6 +348,8 @@
                 }
                 else if (CGbParas.sdata._blhtype == BLHType.DD)
                 {
+                    // Decimal degrees: π/6 radians becomes 30. The format prints up to 14
+                    // decimals and drops trailing zeros.
                     double b = (this.m_Parent.m_dtlLyr.m_dwDtl[n].dtlB) * 180 / Math.PI;
                     stB = b.ToString("0.##############");
                     double l = (this.m_Parent.m_dtlLyr.m_dwDtl[n].dtlL) * 180 / Math.PI;
